The justification export, the two justification reports and the single-justification lookup that returns a DataSet always hand back every column their command produces. A screen that needs only a few columns in a spreadsheet has to strip and reorder the table itself.

Let callers of these four methods optionally say which columns they want, and get them in the order asked. Repeated names count once, and letter case should not matter. A name missing from the result must fail with an error listing every missing name. Callers who ask for nothing, or pass an empty list, must get what they get today.

The four methods that return a DataSet all finish the same way. Each runs its command through ExecuteDataTable, keeps the result in dt, and puts dt untouched into a new DataSet called "table". There is no point at which a caller can influence the shape of that table, so whatever columns the command selects are the columns the export or report contains.

That is fine for a consumer that wants everything, but an export is usually read by a person. If a screen wants three columns, it has to take the DataSet apart, drop the rest and rearrange what remains. That work belongs next to the query, because all four methods would need exactly the same treatment and a copy in each screen would probably drift.

The obvious alternative is to have the command do it, by sending the column names as one more SqlParameter. I rule that out. The commands live in the database, I have no evidence that they accept such a parameter, and an undeclared parameter normally makes a stored procedure call fail. Narrowing the table after it has come back needs nothing from the database and leaves the parameters sent with each command as they are.

The next question is how the caller expresses the choice. I add an optional string array, Colunas, as the last parameter of each method, defaulting to null. Existing source calls keep compiling and keep their meaning. An assembly compiled against the old signature does have to be rebuilt, which I take to be normal for this program but which is still worth checking at release time. The business class I know of calls the approve/reject methods and the lookup by id that returns a DTO, and none of those change.

With one more step before the DataSet is built, repeating the wrapping four times stops being attractive. I put it in a private MontarDataSet that receives the table and the requested names. When the names are null or the array is empty, it wraps the very same DataTable it was given, in a DataSet with the same name, so today's path really is today's path and not a copy that merely looks alike.

Treating an empty array as "all columns" is a deliberate choice. A table with no columns is useless as an export, and DataView.ToTable itself reads an empty name list as every column. Making the rule explicit in MontarDataSet means the reader does not need to know that detail of the framework, and the unfiltered path also avoids copying rows for nothing.

For the narrowing itself I considered removing the unwanted columns from the table in place and then moving the others with SetOrdinal. Removing a column that takes part in a key or another constraint throws, and whether the incoming table carries any constraints depends on how ExecuteDataTable fills it. DefaultView.ToTable builds a new table from just the named columns, in the order of the names, and takes its table name from the source. It also leaves the original intact, so I prefer it.

The first argument of ToTable is the distinct flag, and it has to be false. Once an identifying column is dropped, two justifications can easily look identical in the remaining ones, and collapsing them would make the report lose rows silently. Asking for fewer columns must never change how many rows come back. The view has no sort or filter set here, so rows also keep the order the command gave them.

Names need a little care before they reach ToTable. SelecionarColunas looks each one up through Tabela.Columns, whose string indexer falls back to a match that ignores case, and collects the column's own ColumnName. Collecting the real name rather than the requested spelling means "promotor" and "Promotor" resolve to one entry, so a repeated name is skipped. Passing the repetition straight through would make the new table try to add the same column twice, which throws. The heading in the output is also always spelled the way the command spells it.

A name that matches nothing could be ignored, but an export that quietly lacks a requested column is the kind of mistake someone discovers much later. I gather all the unmatched names and throw one ArgumentException listing them, so a caller with two typos sees both at once. The check can only run after the command, because the available columns are known only from its result. These four methods just read, as far as their names and code suggest, so failing at that stage should leave nothing half done.

Take a result with the columns Id, Promotor and DataAprovador and two rows. Today every caller receives those three columns in that order. Under the new code a call without Colunas still receives them. A call with "DataAprovador" and "promotor" receives two rows with DataAprovador first and Promotor second. With "Promotor" and "Regiao" the call throws, and the message starts with "Colunas inexistentes no resultado: Regiao".

The same result shows why the distinct flag matters. If both rows have the same promoter and the caller asks only for Promotor, the new table has one column and still two rows, equal to each other. An empty result behaves sensibly as well: the columns exist even when there are no rows, so a valid selection gives an empty table with the chosen headings, and a wrong name still fails instead of depending on whether data happened to be found.

Some comments have to move with the code. The export's summary promises that every returned column is kept, which is now true only when no selection is made, and the remark about the collection initializer belongs with the initializer in MontarDataSet. The overview at the top of the class gains a sentence about the option. The remaining methods describe the new parameter briefly and point to the export for the rules, so those are stated in one place.

A test should pin down the default first: no selection and an empty selection both give the complete table in a DataSet named "table". After that come order, case-insensitive matching, a repeated name, equal rows surviving a narrow selection, and the error that names every missing column. Because the new helpers are private, these checks have to go through a public method, with a test command or a database that returns a small known table. One case for each of the four methods is enough to show that each passes its selection on.

@@ -3,6 +3,8 @@
  * rebuild the inherited ListaParametros list and flatten id arrays into single string parameters.
  * They then run a named command through the inherited ExecuteDataTable. The result either becomes
  * a list of DTOs through Geral.ToList or is wrapped as the only table of a DataSet named "table".
+ * The methods that return a DataSet also take an optional list of column names, which narrows and
+ * orders that table after the command has run; without it every returned column is kept.
  * The two approve/reject methods load the stored entity by Id through a new Context, copy three
  * approver fields and two timestamps onto it, and pass it to the inherited Save. No method depends
  * on another having run first, because each one fills the shared parameter list itself before
@@ -51,10 +53,18 @@
 
         /// <summary>
         /// Uses the same nine parameters as SelectJustificativaAprovacao but runs the export
-        /// command and returns the raw table instead of DTOs, keeping every column the command
-        /// returns.
-        /// </summary>
-        public DataSet SelectJustificativaAprovacaoExportacao(int IdEmpresa, int IdUsuario, int[] IdPromotor, int[] IdCliente, int[] IdRegional, int[] IdFilial, int[] IdStatusJustificativa, DateTime DataInicio, DateTime DataTermino)
+        /// command and returns a table instead of DTOs. Every column the command returns is kept
+        /// unless Colunas asks for fewer.
+        /// </summary>
+        /// <param name="Colunas">
+        /// Names of the columns to return, in the wanted order. Letter case is ignored and a
+        /// repeated name counts once. Null or an empty array keeps every column. The selection is
+        /// applied to the result and is not sent to the command.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Colunas has a name that the command does not return.
+        /// </exception>
+        public DataSet SelectJustificativaAprovacaoExportacao(int IdEmpresa, int IdUsuario, int[] IdPromotor, int[] IdCliente, int[] IdRegional, int[] IdFilial, int[] IdStatusJustificativa, DateTime DataInicio, DateTime DataTermino, string[] Colunas = null)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -69,19 +79,18 @@
 
             // gera tabela na memória e atribui a um dataset
             var dt = ExecuteDataTable("SelectJustificativaAprovacaoExportacao", ListaParametros);
-            // The collection initializer calls Tables.Add(dt), so the returned DataSet is named
-            // "table" and holds that one table and nothing else.
-            return new DataSet("table")
-            {
-                Tables = { dt }
-            };
+            return MontarDataSet(dt, Colunas);
         }
 
         /// <summary>
         /// Report variant with the same nine filters; apart from the command name it behaves like
         /// the export method and also returns a single-table DataSet.
         /// </summary>
-        public DataSet RelatorioAgendaFacilitiesCronogramaTarefasJustificativa(int IdEmpresa, int IdUsuario, int[] IdPromotor, int[] IdCliente, int[] IdRegional, int[] IdFilial, int[] IdStatusJustificativa, DateTime DataInicio, DateTime DataTermino)
+        /// <param name="Colunas">
+        /// Optional column selection, with the same rules as in
+        /// SelectJustificativaAprovacaoExportacao.
+        /// </param>
+        public DataSet RelatorioAgendaFacilitiesCronogramaTarefasJustificativa(int IdEmpresa, int IdUsuario, int[] IdPromotor, int[] IdCliente, int[] IdRegional, int[] IdFilial, int[] IdStatusJustificativa, DateTime DataInicio, DateTime DataTermino, string[] Colunas = null)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -96,10 +105,7 @@
 
             // gera tabela na memória e atribui a um dataset
             var dt = ExecuteDataTable("RelatorioAgendaFacilitiesCronogramaTarefasJustificativa", ListaParametros);
-            return new DataSet("table")
-            {
-                Tables = { dt }
-            };
+            return MontarDataSet(dt, Colunas);
         }
 
         /// <summary>
@@ -146,17 +152,18 @@
         /// Returns the rows for one justification id as a single-table DataSet named "table", not
         /// as a DTO.
         /// </summary>
-        public DataSet SelectObjetoAgendaFacilitiesCronogramaTarefasJustificativa(int idAgendaJutificativa)
+        /// <param name="Colunas">
+        /// Optional column selection, with the same rules as in
+        /// SelectJustificativaAprovacaoExportacao.
+        /// </param>
+        public DataSet SelectObjetoAgendaFacilitiesCronogramaTarefasJustificativa(int idAgendaJutificativa, string[] Colunas = null)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdAgendaFacilitiesCronogramaTarefasJustificativa", idAgendaJutificativa));
 
             // gera tabela na memória e atribui a um dataset
             var dt = ExecuteDataTable("SelectObjetoAgendaFacilitiesCronogramaTarefasJustificativa", ListaParametros);
-            return new DataSet("table")
-            {
-                Tables = { dt }
-            };
+            return MontarDataSet(dt, Colunas);
         }
 
         /// <summary>
@@ -185,7 +192,11 @@
         /// command run is SelectRelatorioAgendaCronogramaJustificativa, whose name differs from
         /// this method's, so search for that name when tracing it.
         /// </summary>
-        public DataSet RelatorioAgendaCronogramaJustificativa(int IdEmpresa, int IdUsuario, int[] IdPromotor, string[] IdLocais, int[] IdRegional, int[] IdFilial, int[] IdStatusJustificativa, DateTime DataInicio, DateTime DataTermino)
+        /// <param name="Colunas">
+        /// Optional column selection, with the same rules as in
+        /// SelectJustificativaAprovacaoExportacao.
+        /// </param>
+        public DataSet RelatorioAgendaCronogramaJustificativa(int IdEmpresa, int IdUsuario, int[] IdPromotor, string[] IdLocais, int[] IdRegional, int[] IdFilial, int[] IdStatusJustificativa, DateTime DataInicio, DateTime DataTermino, string[] Colunas = null)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -200,10 +211,62 @@
 
             // gera tabela na memória e atribui a um dataset
             var dt = ExecuteDataTable("SelectRelatorioAgendaCronogramaJustificativa", ListaParametros);
+            return MontarDataSet(dt, Colunas);
+        }
+
+        /// <summary>
+        /// Wraps a command result as the only table of a DataSet named "table". With no column
+        /// selection the given table itself is wrapped, without copying it.
+        /// </summary>
+        private static DataSet MontarDataSet(DataTable Tabela, string[] Colunas)
+        {
+            // Null and empty both mean "every column": a table without columns would be of no use
+            // to an export.
+            if (Colunas != null && Colunas.Length > 0)
+            {
+                Tabela = SelecionarColunas(Tabela, Colunas);
+            }
+
+            // The collection initializer calls Tables.Add(Tabela), so the returned DataSet holds
+            // that one table and nothing else.
             return new DataSet("table")
             {
-                Tables = { dt }
+                Tables = { Tabela }
             };
+        }
+
+        /// <summary>
+        /// Returns a new table with only the requested columns, in the requested order, and with
+        /// all the rows of the original. Every unknown name is reported in one exception.
+        /// </summary>
+        private static DataTable SelecionarColunas(DataTable Tabela, string[] Colunas)
+        {
+            var Selecionadas = new List<string>();
+            var Inexistentes = new List<string>();
+
+            foreach (var Nome in Colunas)
+            {
+                // The lookup ignores case, so the name kept is the one the command returned. This
+                // also makes different spellings of one column count as a repetition.
+                var Coluna = Tabela.Columns[Nome];
+
+                if (Coluna == null)
+                {
+                    Inexistentes.Add(Nome);
+                }
+                else if (!Selecionadas.Contains(Coluna.ColumnName))
+                {
+                    Selecionadas.Add(Coluna.ColumnName);
+                }
+            }
+
+            if (Inexistentes.Count > 0)
+            {
+                throw new ArgumentException("Colunas inexistentes no resultado: " + string.Join(", ", Inexistentes), "Colunas");
+            }
+
+            // false keeps rows that become equal once the other columns are gone.
+            return Tabela.DefaultView.ToTable(false, Selecionadas.ToArray());
         }
 
     }
